During a game there is no way to stop for a moment. The top-left Menu button and the Escape key both reload the scene at once. That throws away the unsaved session and resets the timer. Switching away from the app leaves the game live, and the clock may still run.

The game needs a real pause. While paused, the timer and the cube should stand still. From the pause screen the player should be able to resume, save, or go back to the menu, with a warning before leaving without saving. Escape should open and close this pause screen. Leaving the app should pause the game.

Creator keeps the whole flow of the game in the static `state` field, and other parts of the program key off it. Controll only acts while the state is `Gaming`, both for its input handling and for the `CubeRubik.TestWin ()` check. Records sends the player back to `Creating`. CameraControll looks for `Win`. The timer is kept the same way: `Update` adds `Time.deltaTime` to the static `time` only while `state == GameState.Gaming`, and Controll submits that value when the player wins.

Today a session offers two ways out, and both destroy it. The `Menu` button in the `Gaming` case calls `Application.LoadLevel (Application.loadedLevel)`. The Escape branch at the end of `Update` does the same. After the reload, `Start` sets `time = 0` and chooses `Creating` or `Login`. Everything the player did since the last save is gone, and nothing asks first.

This matters most on a phone, which is the likely target given the interstitial shown on Start. There the hardware back key arrives as `KeyCode.Escape`, so a single stray press drops the game. There is also no state in which the game exists but the clock is stopped. So the recorded time cannot honestly exclude moments when the player put the phone down.

Here is a concrete case. Take a 3x3 game at 42.50 seconds with no save. Under the present lines, one Escape press reloads the scene, `time` becomes 0 and the cube is rebuilt from scratch. Under the new lines, the same press moves `state` to a new `Paused` value. `time` stays at 42.50 for as long as the pause screen is up. Resume puts `state` back to `Gaming`, and the label continues from 42.50.

The cleanest way to get that is a new `GameState` member instead of a separate boolean flag. Every component that gates on `Gaming` then stops on its own. The timer line in `Update` no longer matches, so time stops accumulating. Controll probably stops reading turn input, and it cannot declare a win while paused, because its win check also requires `Gaming`.

A boolean flag would force me to teach Controll and the timer about it, and that touches other classes for no benefit. I append `Paused` at the end of the enum so the existing members keep their numeric values, in case anything ever stores or compares them as numbers.

I deliberately do not use `Time.timeScale = 0` to freeze things. `Update` smooths the frame rate with `Mathf.Lerp(fps,1f/Time.deltaTime,Time.deltaTime/3)`. With a zero delta, that computes `1f/0` and multiplies the infinite gap by zero, which would turn `fps` into NaN. A frozen time scale would also survive the `Application.LoadLevel` reload unless I remembered to reset it. The state gate alone is enough. A turn that is already animating when the player pauses will probably just finish its motion. That is harmless, because no new turns are accepted.

The entry and exit points become two small public methods, `Pause` and `Resume`. Each checks the state it expects first. `Pause` does nothing unless the game is in `Gaming`, so it cannot interrupt `Loading`, `Win`, `Login` or the menus. `Resume` does nothing unless the game is in `Paused`. Because of those guards, the button, the Escape key and the application-lifecycle hooks can all call them without repeating the conditions. Making them public mirrors `GameStart`, which tests already call on the component found with `FindObjectOfType`.

The `Gaming` top bar gets a `Pause` button in place of `Menu`. The top-right `Save` button stays as it is. Leaving for the menu now lives on the pause screen, together with the comment explaining that the reload returns to the menu and that `Start` resets `state` and `time`.

The pause screen uses the same `ToScreenRect(0.2f,0.3f,0.8f,0.7f)` area and boxes as the Win and Login screens. It shows the frozen time and offers Resume, Save and Menu. Save calls `CubeRubik.SaveGame (Size)` exactly as the top-bar button does, and it stores the current `Creator.time`. The stored format does not change, and the save written while paused is identical to one written in play.

Two instance fields carry the pause screen's own state. `pauseSaved` records whether the player saved during this pause. If so, Menu reloads straight away and the button reads "Saved". If not, Menu sets `confirmLeave`, and the screen asks "Leave without saving?" with Leave and Stay buttons. `Pause` clears both fields on every entry. Moves made after an earlier save are unsaved again by the next pause, so a save from a previous pause must not silence the warning. I don't reset them in `Start`, because the component is recreated with the scene and instance fields start false anyway.

The Escape handling in `Update` becomes a two-way toggle. In `Gaming` it calls `Pause ()`. In `Paused` it first dismisses the leave confirmation if one is showing, and otherwise resumes. The `Paused` branch is an `else if`, which matters: without it, the frame that pauses would fall through into the second check, see `Paused`, and resume at once. Escape on the `Creating` screen still quits, and no other state gains Escape behaviour.

For leaving the app I add `OnApplicationPause` (called with true when a mobile app goes to the background) and `OnApplicationFocus` (called with false when a desktop window loses focus). Both only call `Pause`, so they are no-ops outside a running game. One consequence I accept: showing the interstitial right after Start may itself background the player on some devices. The player then comes back to the pause screen with the clock at zero instead of a running game. That seems correct, since the shuffle was not visible during the ad.

Some things still need checking. CameraControll probably keeps rotating the view on drags regardless of state, so a drag over the pause buttons may also turn the camera; if so, it could later gain the same `Gaming` gate. The file header comment described Escape as quitting or restarting, so I update it to the new toggle. I also note at the timer line that pausing does not count.

A test should pin down the following, using `GameStart` followed by `Pause`. The state should be `Paused`. After some simulated frames, `Creator.time` should be unchanged. After `Resume`, the state should be `Gaming` again. Calling `Pause` from `Creating` should leave the state at `Creating`, and calling `Resume` while already in `Gaming` should change nothing. Existing checks that expect `Gaming` after start and `Creating` after load keep holding, because neither path changes.

@@ -2,15 +2,16 @@
  * Runs the menus through the static state that Controll also reads and writes: it restores the
  * saved name and settings, draws an immediate-mode GUI for each state, and adds a Controll
  * component when a game starts or a save loads. Update applies the chosen skybox, adds up play
- * time in the static time field submitted on a win, and makes Escape quit or restart depending on
- * state.
+ * time in the static time field submitted on a win, and makes Escape quit from the menu or open
+ * and close the pause screen during a game; the timer stands still while paused.
  */
 using UnityEngine;
 using KGFUtils.Settings;
 
 public class Creator : MonoBehaviour {
 	public GUISkin darkSkn;
-	public enum GameState{Creating,Gaming,Win,Loading,Login,Records}
+	// Paused is appended last so the other members keep their values.
+	public enum GameState{Creating,Gaming,Win,Loading,Login,Records,Paused}
 	/// <summary>
 	/// Static, so Controll can read and change it without a reference.
 	/// </summary>
@@ -39,6 +40,38 @@
 		newGame.RandomInter = Size*12;
 		state = GameState.Gaming;
 	}
+	// Set when the player saves from the pause screen, so Menu can skip the warning.
+	bool pauseSaved;
+	// True while the pause screen asks whether to leave without saving.
+	bool confirmLeave;
+	/// <summary>
+	/// Stops a running game. Controll and the timer only act in Gaming, so both wait until Resume.
+	/// </summary>
+	public void Pause(){
+		if (state != GameState.Gaming)
+			return;
+		state = GameState.Paused;
+		pauseSaved = false;
+		confirmLeave = false;
+	}
+	/// <summary>
+	/// Returns from the pause screen to the game, keeping the time reached so far.
+	/// </summary>
+	public void Resume(){
+		if (state != GameState.Paused)
+			return;
+		confirmLeave = false;
+		state = GameState.Gaming;
+	}
+	// Coming back to the app lands on the pause screen instead of a live game.
+	void OnApplicationPause(bool paused){
+		if (paused)
+			Pause ();
+	}
+	void OnApplicationFocus(bool focused){
+		if (!focused)
+			Pause ();
+	}
 	float fps;
 	public static float time;
 	void OnGUI(){
@@ -86,9 +119,8 @@
 			GUILayout.EndArea ();
 			break;
 		case GameState.Gaming:
-			if(GUI.Button(new Rect(Screen.width*0,Screen.height*0,Screen.width*0.25f,Screen.height*0.1f),"Menu")){
-				// Reloading the scene returns to the menu; Start then resets state and time.
-				Application.LoadLevel(Application.loadedLevel);
+			if(GUI.Button(new Rect(Screen.width*0,Screen.height*0,Screen.width*0.25f,Screen.height*0.1f),"Pause")){
+				Pause ();
 			}
 			if(GUI.Button(new Rect(Screen.width-Screen.width*0.25f,Screen.height*0,Screen.width*0.25f,Screen.height*0.1f),"Save")){
 				CubeRubik.SaveGame(Size);
@@ -122,6 +154,38 @@
 		case GameState.Records:
 			records.ShowRecords ();
 			break;
+		case GameState.Paused:
+			GUILayout.BeginArea(Creator.ToScreenRect(0.2f,0.3f,0.8f,0.7f));
+			GUILayout.Box ("Paused");
+			GUILayout.Box ("Time: "+time.ToString("F2"));
+			if (confirmLeave) {
+				GUILayout.Box ("Leave without saving?");
+				GUILayout.BeginHorizontal ();
+				if (GUILayout.Button ("Leave")) {
+					// Reloading the scene returns to the menu; Start then resets state and time.
+					Application.LoadLevel (Application.loadedLevel);
+				}
+				if (GUILayout.Button ("Stay")) {
+					confirmLeave = false;
+				}
+				GUILayout.EndHorizontal ();
+			} else {
+				if (GUILayout.Button ("Resume")) {
+					Resume ();
+				}
+				if (GUILayout.Button (pauseSaved ? "Saved" : "Save")) {
+					CubeRubik.SaveGame (Size);
+					pauseSaved = true;
+				}
+				if (GUILayout.Button ("Menu")) {
+					if (pauseSaved)
+						Application.LoadLevel (Application.loadedLevel);
+					else
+						confirmLeave = true;
+				}
+			}
+			GUILayout.EndArea ();
+			break;
 		}
 
 	}
@@ -135,14 +199,21 @@
 		}
 		// Smooths the frame rate, each frame moving it a small fraction toward the current value.
 		fps = Mathf.Lerp(fps,1f/Time.deltaTime,Time.deltaTime/3);
+		// Only Gaming counts, so time spent on the pause screen is left out.
 		if (state == GameState.Gaming) {
 			time+=Time.deltaTime;
 		}
 		if (state == GameState.Creating && Input.GetKeyDown (KeyCode.Escape)) {
 			Application.Quit ();
 		}
+		// else if, so the frame that pauses does not resume straight away.
 		if (state == GameState.Gaming && Input.GetKeyDown (KeyCode.Escape)) {
-			Application.LoadLevel (Application.loadedLevel);
+			Pause ();
+		} else if (state == GameState.Paused && Input.GetKeyDown (KeyCode.Escape)) {
+			if (confirmLeave)
+				confirmLeave = false;
+			else
+				Resume ();
 		}
 	}
 	/// <summary>
